Importing the card collection is fragile. The card-list import writes into whatever array the collection already holds. If that array is shorter than the server's list, the import throws part way through. If it is longer, entries for cards the server no longer sends stay behind. The user-data import also parses the ranking end date before it imports the cards, so a missing or malformed date drops the player's whole card list. After any successful card import, the collection should hold exactly the cards in the response, and an unrelated bad date should not block it.

ImportCardCollections walks the list it receives with a running index i. For each card it writes a fresh Detail into CardCollections.Details[i] and sets MasterCardId and IsOpen. It sets IsNew to true only for an unlocked card whose save flag at i+1 is false. It never allocates Details itself. It assumes the array is already long enough, and its own doc comment says so: Details must be at least list.Length long.

The user-data path for GetUserData2 respects that assumption. It allocates a new Detail array of castStreamlist.Length just before the call. The method is public and takes the card-list response type, so it is probably also called directly with a GetCardList response, and that caller has to remember the same pre-sizing. Putting the sizing rule on every caller is the weakness. It belongs in the method that fills the array.

Two concrete failures follow from the current lines. Say Details holds 5 entries and the response lists 8 cards. The loop overwrites entries 0 to 4, then throws IndexOutOfRangeException at i = 5. The collection is left holding only the first 5 of the 8 cards. Now say Details holds 10 entries and the response lists 8. The loop fills 0 to 7 and returns, and entries 8 and 9 still describe cards from an earlier import. Anything that reads Details.Length or iterates the array would show cards the server no longer reports.

There is also a partial-update problem even when the sizes match. In the GetUserData2 path, Details is replaced with an array of empty slots before the loop starts. If reading IsCollectionCardNewEndFlag[i+1] throws for some card, because the flag array is shorter than list.Length+1, the collection is left with null holes after position i. The earlier contents are already gone.

The fix I want makes the method self-contained. It builds a local array of exactly list.Length entries and fills it in list order. Only at the end does it assign that array to CardCollections.Details. That one change covers all three cases: too short, too long and failing midway. After a successful call, Details.Length equals list.Length. After a failed call, Details is exactly what it was before. I also assign IsNew explicitly in both directions instead of only setting it to true. A fresh Detail probably defaults it to false already, but the method should not depend on that. The condition stays the same: IsOpen and not the flag at i+1, short-circuited so a locked card never reads the flag array, just as today.

I considered a bounds check on the flag array, treating a card past its end as new. I leave the flag lookup exactly as it is. The flag array lives in save data, and the code here only shows it being indexed, not its element count. I don't want to guess at its type to write a length check. Its indexing rule is also tied to stored data, so i+1 stays as the key and the doc comment keeps the requirement that the array hold list.Length+1 entries.

The second problem is ordering in Import(GetUserData2). The RankingEnd parse comes right after inquiryCode is stored and before the card list is copied. DateTime.Parse throws on null and on text it cannot read, and the existing comment states plainly that this stops the rest of the import, including the card list. The ranking expiry and the card collection have nothing to do with each other, so a bad date from the server should not cost the player their cards.

I could switch to DateTime.TryParse and keep some fallback date. That would change what callers see: today a bad RankingEnd surfaces as an exception, and callers may rely on that to notice a broken response. It would also force me to invent a default expiry. Instead, I move the parse to the end of the method, after ImportCardCollections. The exception still propagates exactly as before. RankingExpireTime still keeps its previous value on failure, because the assignment never happens. The only difference is that the card collection is already in place when it throws. Everything else the method sets before the cards, such as currencies, stamina and post counts, was already set before the parse, so the move does not change their order.

An example of the ordering change: RankingEnd is null and CardList holds 3 cards. Today, DateTime.Parse(null) throws ArgumentNullException right after inquiryCode is stored. The "index = 3" log never prints and CardCollections.Details keeps its old contents. With the new order, the log prints "index = 3", Details becomes a 3-entry array built from the response, and then the same ArgumentNullException is thrown. RankingExpireTime is untouched in both cases.

With the sizing inside ImportCardCollections, the explicit resize in Import(GetUserData2) is redundant and I drop it. Its comment explaining the pre-sizing becomes false. I replace it with a short note that the method sizes Details itself. The copy loop into castStreamlist stays as it is. It still adapts the user's card list into the card-list response type so one import path serves both responses.

Comments that become wrong need mending. The file header says CardCollections must be assigned before the card import. That is still true, because the method dereferences CardCollections, so I keep it and add that the import replaces Details with an array sized to the response. The method's doc comment currently says Details must be at least list.Length long and that IsNew is otherwise not assigned. Both statements stop being true, so I rewrite it to describe the replace-at-end behaviour, the explicit false for IsNew, and the unchanged flag requirement. The comment that sat above the old parse moves with it and now explains why the parse comes last.

For callers, the visible differences are these. Details now always has exactly as many entries as the response. Stale trailing entries disappear. A too-short pre-existing array no longer causes an exception. A failed import leaves the old collection intact. A bad RankingEnd no longer prevents the card import. A caller that still pre-sizes Details keeps working, because its array is simply replaced. The public method's name and parameter type are unchanged, and nothing about the save flags or the server response format changes.

Tests should pin down the following. Start with Details holding 5 entries and import a list of 3: the result has length 3 and entries 0 to 2 match the list. Start with 2 entries and import 4: there is no exception and the result has length 4. Within one import, an unlocked card with a false flag gets IsNew true, an unlocked card with a true flag gets IsNew false, and a locked card gets IsNew false without consulting its flag. For the user-data import, an empty or null RankingEnd with a non-empty CardList should still throw, but CardCollections.Details should reflect the new list and RankingExpireTime should keep its earlier value.

@@ -5,7 +5,7 @@
  * on every set. TemporaryPayment reports a pending spend through the coin handler without changing
  * the coin count. Stamina, LoginData and CardItems start null and are never created here, so they
  * must be assigned before the methods that use them run; CardCollections must also be assigned
- * before the card import.
+ * before the card import, which then replaces its Details with an array sized to the response.
  */
 using System;
 using UnityEngine;
@@ -194,10 +194,6 @@
         PostCount = (int)user_data.PostCount;
 		inquiryCode = user_data.InquiryCode;
 
-        // DateTime.Parse throws if RankingEnd is null or not a readable date, which stops the rest
-        // of this import, including the card list.
-        RankingExpireTime = DateTime.Parse(user_data.RankingEnd);
-
         int index = user_data.CardList.Length;
 
         Debug.Log("index = " + index);
@@ -212,10 +208,13 @@
             castStreamlist[i].CardId = user_data.CardList[i].CardId;
             castStreamlist[i].Unlock = user_data.CardList[i].Unlock;
         }
-		// Details is resized to the card count before filling, because ImportCardCollections
-		// writes by index.
-		CardCollections.Details = new UserCardCollectionData.Detail[castStreamlist.Length];
+		// ImportCardCollections sizes Details to the card count itself.
 		ImportCardCollections(castStreamlist);
+
+        // Parsed only after the card list is in place: DateTime.Parse throws if RankingEnd is null
+        // or not a readable date, and that must not cost the player the card collection. On a
+        // throw RankingExpireTime keeps its previous value.
+        RankingExpireTime = DateTime.Parse(user_data.RankingEnd);
     }
 
     public void Import(NetworkHelper.PutLoginBonus login_bonus)
@@ -266,25 +265,28 @@
     }
 
     /// <summary>
-    /// Writes CardCollections.Details by position, so Details must be at least list.Length long.
-    /// Card i reads save flag i+1, so the flag array must hold list.Length+1 entries. IsNew is set
-    /// only for an unlocked card whose flag is false; otherwise it is not assigned.
+    /// Replaces CardCollections.Details with a new array holding exactly one entry per element of
+    /// list, in list order, whatever size Details had before. The array is assigned only after
+    /// every entry is built, so a failure part way through leaves the previous Details untouched.
+    /// Card i reads save flag i+1, so the flag array must hold list.Length+1 entries. IsNew is true
+    /// only for an unlocked card whose flag is false, and false for every other card.
     /// </summary>
     public void ImportCardCollections(NetworkHelper.GetCardList.CardListList[] list)
     {
-        int i = 0;
-        foreach (var detail in list)
-        {
-            CardCollections.Details[i] = new UserCardCollectionData.Detail();
-            CardCollections.Details[i].MasterCardId = (int)detail.CardId;
-            CardCollections.Details[i].IsOpen = (detail.Unlock == 1);
-            if ((CardCollections.Details[i].IsOpen)
-                && !SingletonMonoBehaviour<SaveData>.Instance.IsCollectionCardNewEndFlag[i+1])
-            {
-                CardCollections.Details[i].IsNew = true;
-            }
-            i++;
-        }
+        // Built separately and swapped in at the end, so Details never ends up half overwritten
+        // or with entries left over from an earlier, longer list.
+        UserCardCollectionData.Detail[] details = new UserCardCollectionData.Detail[list.Length];
+        for (int i = 0; list.Length > i; i++)
+        {
+            UserCardCollectionData.Detail detail = new UserCardCollectionData.Detail();
+            detail.MasterCardId = (int)list[i].CardId;
+            detail.IsOpen = (list[i].Unlock == 1);
+            // A locked card never reads its flag, as before.
+            detail.IsNew = (detail.IsOpen)
+                && !SingletonMonoBehaviour<SaveData>.Instance.IsCollectionCardNewEndFlag[i+1];
+            details[i] = detail;
+        }
+        CardCollections.Details = details;
     }
 
 }
